A bus can be linked to more than one board, but its requests always go through the first link. There is no way to pick another board short of rearranging the links.

Let callers set a preferred board on a bus by its ID through `PreferredBoardID`, with null meaning no preference, and raise a property notice when it changes. If the preferred board has no usable link, requests should go where they go today. Callers should also be able to read `ActiveBoardID`, the board a request would use now, or null. The preference is not saved, and buses without one must behave as before.

When a request comes in, `AddCommPar` asks `FSystem.BusesAndBoards.SelectBoards(FID)` for the links of this bus and gets an array back. It then looks only at `links[0]`: it finds the board by `BoardID`, finds the port on that board by `PortNo`, and leaves `port` null if either lookup returns -1. Every later entry in the array is ignored. So the data model lets a bus have several boards, but the routing knows only one.

That is awkward as soon as two boards sit on the same network. Say the links are board A with port 1 and board B with port 2, and both boards exist with those ports. Under the present lines each request goes to A's queue, whatever the user would like. The only way to use B is to get its link to the front of the array, which means altering the configuration to make what is really a momentary choice.

What I want is a preference on the bus itself, expressed as a board ID. The bus is the right owner, because the choice of port is made here and nowhere later: once a port is found, the request gets its `BoardID` and `PortNo` and goes into `port.DCommQueue`. A preference held by each device would let devices on one bus disagree about the route, which is more freedom than the need calls for.

I considered identifying the choice by board and port number together. An ID alone is simpler to set and covers the case that matters, which is choosing between boards. If one board is linked to the bus through two ports, the search takes the first of its links that leads to an existing port. The comparison is exact, so an ID in different letter case does not match.

The next question is what happens when the preferred board cannot be used. Refusing the request would turn a preference into a restriction, and a forgotten setting would silence the bus although a working link exists. All linked boards belong to this same bus, so going back to the first link is the reasonable outcome. I deliberately do not walk through all remaining links after that, because then a bus whose first link is stale would behave differently from today in a way nobody has asked for.

In values: with links A/1 and B/2 and the preference set to B, the search skips A, resolves B and returns its port 2, so the request goes to B. With the preference null the loop is not entered and `links[0]` is resolved, giving A's port 1 exactly as now. If B is then taken out of the board list while its link remains, `Boards.IndexOf` gives -1 for it, the loop finds nothing, and A is used again.

The stale first link is the other instructive case. Suppose A is missing from the boards but B is fine. Today `port` stays null and the request becomes a NoBoard response. Without a preference that stays so, because the fallback resolves the same first entry and gets null. With the preference set to B the request reaches B. An empty array also keeps its meaning: the loop has nothing to visit and the result is null.

Because the fallback is silent, a caller that sets a preference needs a way to learn whether it took effect. `ActiveBoardID` answers that by running the same search as a real request and returning the board's ID, or null when a request would get NoBoard. Sharing one search between the two matters more than saving a few lines, since a separate answer could drift away from the actual routing. The lookup therefore moves out of `AddCommPar` into a private method, with the resolving of a single link beside it so that both the preferred and the first link go through the same checks.

The setter raises its own notice, and only when the value really differs, so setting B twice announces it once. A separate name is better than reusing `Device`, because nothing about a device has changed. `DDevice` compares incoming names with `DBus.DevicePropertyStr`, so this new notice is probably treated there as an ordinary change of the bus; whether that causes any needless refresh still has to be checked. `ActiveBoardID` gets no notice of its own when links or boards change, since the bus computes it on demand.

Storage needs care. The bus text is kept as it was loaded and written back unchanged, and I do not want to put a new element into it, as existing saved data may rest on that text. The preference is therefore a running choice that starts as null and has to be set again after loading. The comment on `FBusXml` says that a bus has no settings besides its name and protocol, which would no longer be true, so it has to say instead that the preference is left out.

Requests probably arrive on the devices' threads, as the comment about the sending device handling a refusal on its own thread suggests, while the preference is more likely set from the user interface. The search copies the preference into a local once, so a single request cannot test one value and compare with another. Requests already in a port's queue stay there after a switch. Only later ones take the new route, so a transfer made of several requests could be split between boards, and switching is best done while the bus is quiet.

One neighbour is worth knowing about. `BusWrap` takes the board of a bus from `result[0]`, so it goes on reporting the first linked board even when another one is preferred. That is consistent with what it returns today and I leave it alone, but a script that wants the board in use should read `ActiveBoardID` instead.

A test should pin down the routing with two linked boards: no preference goes to the first, a preference for the second goes to the second with the matching `BoardID` and `PortNo` on the request, and an unknown ID goes to the first. It should also cover a missing first board both with and without a preference, and check that `ActiveBoardID` agrees with the board reached each time. Finally, setting the same ID twice should raise one notice, and the bus text should come back unchanged after a preference is set.

@@ -4,8 +4,8 @@
 namespace RalveLin
 {
     /// <summary>
-    /// A CAN network with its protocol. It hands its devices' requests to the port of the board it
-    /// is linked to, and responses and received frames to the devices on it.
+    /// A CAN network with its protocol. It hands its devices' requests to the port of one of the
+    /// boards it is linked to, and responses and received frames to the devices on it.
     /// </summary>
     public class DBus : DComponent
     {
@@ -14,12 +14,19 @@
         /// </summary>
         public const string DevicePropertyStr = "Device";
 
+        /// <summary>
+        /// Name of the notice a bus raises when its preferred board changed.
+        /// </summary>
+        public const string PreferredBoardPropertyStr = "PreferredBoard";
+
         private DSystem FSystem;
         private ProtocolType FType;
-
-        /// <summary>
-        /// A bus has no settings besides its name and protocol, so the stored text is kept as it
-        /// was loaded and written back unchanged.
+        private string FPreferredBoardID;
+
+        /// <summary>
+        /// A bus has no stored settings besides its name and protocol, so the stored text is kept
+        /// as it was loaded and written back unchanged. The preferred board is deliberately not
+        /// part of it.
         /// </summary>
         private string FBusXml = "";
 
@@ -31,6 +38,36 @@
         public ProtocolType Type
         {
             get { return FType; }
+        }
+
+        /// <summary>
+        /// ID of the linked board that requests should go through, or null for no preference. While
+        /// that board has no usable link to this bus, the first link is used as without a
+        /// preference. It is not stored, so it has to be set again after loading.
+        /// </summary>
+        public string PreferredBoardID
+        {
+            get { return FPreferredBoardID; }
+            set
+            {
+                if (FPreferredBoardID != value)
+                {
+                    FPreferredBoardID = value;
+                    OnPropertyChanged(PreferredBoardPropertyStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the board a request sent now would go to, or null if it would get NoBoard.
+        /// </summary>
+        public string ActiveBoardID
+        {
+            get
+            {
+                DHardwarePort port = FindRequestPort();
+                return port == null ? null : port.Board.ID;
+            }
         }
 
         public DBus(DSystem System, string ID, string Name, ProtocolType Type)
@@ -74,7 +111,7 @@
         }
 
         /// <summary>
-        /// A request goes to the port of the first board port linked to this bus. Without one it
+        /// A request goes to the port FindRequestPort picks from this bus's links. Without one it
         /// becomes a NoBoard response and false is returned, so the sending device handles it on
         /// its own thread. Anything else is handed to the devices on this bus.
         /// </summary>
@@ -88,21 +125,7 @@
             dCommPar.BusID = FID;
             dCommPar.ProtocolType = FType;
 
-            DHardwarePort port = null;
-            DBusesAndBoardsData[] links = FSystem.BusesAndBoards.SelectBoards(FID);
-            if (links.Length > 0)
-            {
-                int boardIndex = FSystem.Boards.IndexOf(links[0].BoardID);
-                if (boardIndex != -1)
-                {
-                    DHardwarePorts ports = FSystem.Boards[boardIndex].HardwarePorts;
-                    int portIndex = ports.IndexOf(links[0].PortNo);
-                    if (portIndex != -1)
-                    {
-                        port = ports[portIndex];
-                    }
-                }
-            }
+            DHardwarePort port = FindRequestPort();
 
             if (port == null)
             {
@@ -132,6 +155,38 @@
         }
 
         /// <summary>
+        /// The first usable port among the links to the preferred board, else the port of the first
+        /// link. Null if that link does not lead to a port or there is no link at all.
+        /// </summary>
+        private DHardwarePort FindRequestPort()
+        {
+            DBusesAndBoardsData[] links = FSystem.BusesAndBoards.SelectBoards(FID);
+            // Read once, because the preference may be changed from another thread.
+            string preferredBoardID = FPreferredBoardID;
+            if (preferredBoardID != null)
+            {
+                foreach (DBusesAndBoardsData link in links)
+                {
+                    DHardwarePort port = link.BoardID == preferredBoardID ? FindPort(link) : null;
+                    if (port != null)
+                        return port;
+                }
+            }
+            return links.Length > 0 ? FindPort(links[0]) : null;
+        }
+
+        private DHardwarePort FindPort(DBusesAndBoardsData link)
+        {
+            int boardIndex = FSystem.Boards.IndexOf(link.BoardID);
+            if (boardIndex == -1)
+                return null;
+
+            DHardwarePorts ports = FSystem.Boards[boardIndex].HardwarePorts;
+            int portIndex = ports.IndexOf(link.PortNo);
+            return portIndex == -1 ? null : ports[portIndex];
+        }
+
+        /// <summary>
         /// A change of a device on this bus is passed on as this bus's Device notice. The devices'
         /// own Bus notices are not passed back, so the two never call each other in a loop.
         /// </summary>
